Reading a variable's initial memory gives nothing when its data is spread over several adjoining .cinit records, although together they initialize every byte. Such a read should return the joined contents, so that these variables keep their start-up values. Reads with an uninitialized gap should still return nothing.

By its own summary, `ReadMemory` takes the requested units from a .cinit record that initializes them or from the loaded section that holds them, and otherwise ends in `return null`. That treats one record as the unit of initialization. Nothing in the format requires one record per variable: an array or structure can be filled by two or more records whose address ranges meet. The bytes are then all known, yet the caller is told there are none. `ReadMemory` is handed to the variable emitter, so such a variable probably ends up without initial values.

I put the new lookup where the method now gives up, in `ReadAcrossRecords`. Everything that one record or one section already answers is still answered the same way, and only a read that would be null can change. Merging adjoining records while the table is parsed would also work, but it would alter the stored records for every read and need care with overlaps and order. Walking from piece to piece at read time is smaller and leaves them alone.

On a byte-addressed target, take records at 0x8000 holding 01 02 03 04 and at 0x8004 holding 05 06 07 08. Eight units from 0x8000 give null today and will give 01 through 08; six units from 0x8002 will give 03 through 08. If the second record starts at 0x8006 instead, the lookup at 0x8004 finds nothing and the result stays null. I don't fill gaps with zeros, because that would present a guess as file content.

Addresses count units while record lengths count bytes, so the next address has to advance by the bytes gathered divided by `UnitBytes`. The loop tests its condition at the end, so a zero-unit read with no record at the address stays null instead of becoming an empty array. Gathering into a stream avoids allocating a large buffer for a big variable that has no record at all. Tests should pin down the joined read, a start inside the first record, the gap, and a target with two-byte units.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// The initial contents of a number of address units: from a .cinit record that
-        /// initializes them, or from the loaded section that holds them; null if neither does.
+        /// initializes them, from the loaded section that holds them, or from several adjoining
+        /// .cinit records that initialize them together; null if none of these does.
         /// </summary>
         public byte[] ReadMemory(ulong address, int units)
         {
@@ -166,7 +167,29 @@
                     }
                 }
             }
-            return null;
+            return ReadAcrossRecords(address, length);
+        }
+
+        /// <summary>
+        /// A number of bytes pieced together from adjoining .cinit records; null if they leave a gap.
+        /// </summary>
+        private byte[] ReadAcrossRecords(ulong address, int length)
+        {
+            MemoryStream pieces = new MemoryStream();
+            do
+            {
+                ulong next = address + (ulong)(pieces.Length / UnitBytes);
+                KeyValuePair<ulong, byte[]> record = _autoInitialized.FirstOrDefault(
+                    r => next >= r.Key && (next - r.Key) * (ulong)UnitBytes < (ulong)r.Value.Length);
+                if (record.Value == null)
+                {
+                    return null;
+                }
+                int offset = (int)(next - record.Key) * UnitBytes;
+                pieces.Write(record.Value, offset, (int)Math.Min(record.Value.Length - offset, length - pieces.Length));
+            }
+            while (pieces.Length < length);
+            return pieces.ToArray();
         }
 
         private static byte[] Slice(byte[] data, long offset, int length)
